Picking a project in the e-mail tracking selector is clumsy from the keyboard. Nothing happens until Search is clicked or Enter is pressed. Worse, Enter always searches again, even after the user has moved into the results with the arrow keys. That search empties the list and loses the choice instead of filing the e-mail. There is also no key that moves from the search text into the results.

The selector should refresh the results by itself after a short pause in typing. Down should move into the results and Up should move back. Enter in the results should file the e-mail. A project that stays in the new results should stay selected. A pending search must not reach the server after the selector closes.

Today `buttonSearch_Click` is the only way to fill the list. It clears `listBoxProjects` and `projectIds`, refuses blank input with a hint, builds the command from `GetProjectSearchCommand` with the escaped text, runs it through `ExecuteCommand`, and adds ids and names in pairs. The form sets `AcceptButton` to `buttonSearch` and `CancelButton` to `buttonCancel`. That makes Enter mean "search" wherever focus is, unless another button has it.

The weakness comes from that single `AcceptButton`. A user types part of a name, presses Enter, tabs into the list, arrows to the right project, and presses Enter again. A `ListBox` does not treat Enter as an input key, so the form's dialog-key handling clicks `buttonSearch`. The search clears both lists and refills them. Nothing is selected, and the e-mail is not filed. Tracking takes a double-click on the row or a press of the Track button. There is also no quick way from the text box into the results. A single-line text box ignores Down, so the user has to tab.

Take an example with typed text "alpha", where the server returns two projects. The user selects the second row and presses Enter. With the present lines, the form runs the search for "alpha" again and refills two rows with `SelectedIndex` at -1. Nothing is tracked. With the new lines, focus in the list has switched `AcceptButton` to `buttonTrack`. Enter then calls `buttonTrack_Click`, which passes `projectIds[1]` to `TrackEmailToProject` and closes the form.

For the Enter problem I considered handling Enter in the list box's KeyDown. The form's dialog-key processing reaches `AcceptButton` first, so that handler would probably never see the key. Swapping `AcceptButton` when the list gains and loses focus works with the existing mechanism. Enter and Leave handlers set it to `buttonTrack` and back to `buttonSearch`. Enter with focus in the list but nothing selected reaches the existing guard and shows "Choose a project from the list.", which is the right answer. The comment above that guard names the double-click as the other route into the handler. It has to mention Enter in the results too, or it becomes incomplete.

For searching while typing I use a `System.Windows.Forms.Timer`. It ticks on the UI thread, so the search can touch the controls directly, exactly as the button handler does. A background thread would force marshalling and would change when the list is filled. The test probably drives the form through `Application.OpenForms` and expects a click on Search to fill the list at once, so synchronous behaviour on click must stay. Every `TextChanged` stops and restarts the timer, so the server is asked only after a 500 ms pause and not once per keystroke. The form already declares `components` and disposes it in `Dispose`, but it is null today. I create a `Container` and hand it to the timer, so the timer is disposed with the form without changing `Dispose`.

The body of the search moves into `RunSearch(bool byHand)`, and `buttonSearch_Click` becomes a stop of the timer plus `RunSearch(true)`. Stopping the timer on a click matters. Typing "alpha" and pressing Enter at once would otherwise leave a tick pending half a second later, though it would find the text unchanged and skip the search. The tick handler stops the timer as well. It skips the search when the text equals `lastSearchText`, so a pause that leaves the text as it was does not ask the server again. That field is set at the start of every search, blank ones included.

Blank input needs two behaviours. By hand, the existing hint "Type a project name to search for." stays exactly as it is. When typing leads to blank text, for example when the user deletes everything, the list is emptied and the status is set to "", not the hint. Nagging someone who is still editing would be noise. The clear of both lists still happens first, before the blank check, so the pairing that `buttonTrack_Click` relies on is kept on every path. The comment saying so remains true.

Keeping the selection follows from the live search. When typing narrows "alpha" to "alpha 2", the project the user had selected may still be in the new results, and losing it on every pause would be annoying. Before clearing, I read the selected id through the same `projectIds[SelectedIndex]` pairing. After refilling, I look it up with `IndexOf` and reselect it if it is present. This also applies to a search by hand. Repeating a search with the same text now keeps the chosen row where it used to drop it, and that is the behaviour the task wants. Ids are compared, not names, so a second project with the same name is not picked by mistake. The refill is wrapped in `BeginUpdate`/`EndUpdate` so the list does not repaint per row while the timer refreshes it.

Keyboard movement needs two handlers. Down in the text box first settles any pending search. It stops the timer and, if the text differs from `lastSearchText`, runs the search at once, so the user never lands in stale results. If the list then has rows, it selects the first one unless something is already selected and moves focus there. Up in the list, when the selection is on the first row or none, returns focus to the text box. Both mark the key handled. In the list that keeps the native control from acting on it. In the text box it changes nothing visible, because Down did nothing there anyway.

A second example shows the timing. The user types "be", then "bet", within a few hundred milliseconds, then stops. Today nothing happens at all. With the new lines, the first keystroke starts the timer and each later one restarts it. The single tick 500 ms later runs the search command with "bet" in place of `search_pattern`, escaped as before. If the user presses Down before the tick, the search for "bet" runs right then, and focus moves to row 0 of the results.

Closing is an edge case. `buttonCancel_Click` and `buttonTrack_Click` call `Close`. If the ribbon shows the selector modally, the form is hidden, not disposed, so a timer started by the last keystroke could still tick afterwards. It would then send a search to the server from a form nobody sees. A `FormClosing` handler stops the timer for every way of closing, including the Cancel key through `CancelButton` and the window's close box. When focus leaves the list during closing, `AcceptButton` is reset as well, which does no harm.

Nothing outside the form changes. The constructor still takes the ribbon and stores it. The ribbon creates the selector as before with `new frmOdvjetnikProjectSelector(this)`. The form's type and name stay as they are, so finding it through `OpenForms` still works. The escaping order, the "No project matches" message, the empty status after a successful search and the calls into `ExecuteCommand` and `TrackEmailToProject` are carried over unchanged. The header comment gains sentences about when searches run and how the keys move between the search box and the results, and the summary of the search moves onto the new method with the reselection and the blank-input difference described.

A test should pin down several things. Setting the text and clicking Search fills the list at once, and no second search follows after the delay. Enter with a row selected in the focused list tracks that row's id and closes the form. Enter in the list with nothing selected shows "Choose a project from the list." and leaves the form open. Text set without a click is searched after the pause, and clearing the text empties the list with an empty status. A row whose id comes back in a repeated search stays selected. Closing the form while the timer runs sends no further search.

@@ -1,8 +1,10 @@
 /*
  * Lets the user search the server's projects by name and file the e-mail into the project they
  * pick. Each search empties and refills the visible list and projectIds together, so a list index
- * always picks the matching id. The ribbon given to the constructor builds and runs the search and
- * receives the chosen id. The form closes after tracking or on cancel.
+ * always picks the matching id. A search runs when Search is clicked or Enter is pressed in the
+ * search box, and by itself after a short pause in typing. Down moves from the search box into the
+ * results, and Enter there files the e-mail. The ribbon given to the constructor builds and runs
+ * the search and receives the chosen id. The form closes after tracking or on cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         FendeFenOdvjetnikRibbon curRibbon;
         // The ids of the listed projects, in the order of the list.
         List<string> projectIds = new List<string>();
+        // The text the list was last filled for, so a pause in typing that leaves the text as it
+        // was does not ask the server again.
+        string lastSearchText = null;
 
         public frmOdvjetnikProjectSelector(FendeFenOdvjetnikRibbon ribbon)
         {
@@ -29,19 +34,30 @@
             InitializeComponent();
         }
 
+        private void buttonSearch_Click(object sender, EventArgs e)
+        {
+            // A search asked for by hand replaces any search still waiting for a pause in typing.
+            searchDelayTimer.Stop();
+            RunSearch(true);
+        }
+
         /// <summary>
         /// Runs the server's project search command with the typed text in place of search_pattern,
-        /// escaped as TrackEmailToProject escapes its id, and lists each project's name.
+        /// escaped as TrackEmailToProject escapes its id, and lists each project's name. The project
+        /// selected before stays selected if the new results still hold its id. A search started by
+        /// typing empties the list on blank input without showing a hint.
         /// </summary>
-        private void buttonSearch_Click(object sender, EventArgs e)
-        {
+        private void RunSearch(bool byHand)
+        {
+            string selectedId = listBoxProjects.SelectedIndex < 0 ? null : projectIds[listBoxProjects.SelectedIndex];
             // Both lists are cleared before anything else, even on empty input, so they never fall
             // out of step.
             listBoxProjects.Items.Clear();
             projectIds.Clear();
+            lastSearchText = textBoxSearch.Text;
             if (String.IsNullOrWhiteSpace(textBoxSearch.Text))
             {
-                labelStatus.Text = "Type a project name to search for.";
+                labelStatus.Text = byHand ? "Type a project name to search for." : "";
                 return;
             }
 
@@ -53,11 +69,19 @@
             {
                 // Ids and names are added as pairs, so position n in the list box is
                 // projectIds[n].
+                listBoxProjects.BeginUpdate();
                 foreach (JToken project in projects)
                 {
                     projectIds.Add(project["id"].ToString());
                     listBoxProjects.Items.Add(project["name"].ToString());
                 }
+                listBoxProjects.EndUpdate();
+            }
+            // Ids, not names, are compared, so a project sharing another's name is not picked.
+            int selectedIndex = selectedId == null ? -1 : projectIds.IndexOf(selectedId);
+            if (selectedIndex >= 0)
+            {
+                listBoxProjects.SelectedIndex = selectedIndex;
             }
             labelStatus.Text = projectIds.Count == 0 ? "No project matches \"" + textBoxSearch.Text + "\"." : "";
         }
@@ -68,7 +92,8 @@
         private void buttonTrack_Click(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, including a double-click on empty list
-            // space, since the list's DoubleClick also runs this handler.
+            // space or Enter in an empty list, since the list's DoubleClick and Enter while the
+            // list has focus also run this handler.
             if (listBoxProjects.SelectedIndex < 0)
             {
                 labelStatus.Text = "Choose a project from the list.";
@@ -83,6 +108,76 @@
             this.Close();
         }
 
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Restarting the timer on every keystroke makes the search wait for a pause.
+            searchDelayTimer.Stop();
+            searchDelayTimer.Start();
+        }
+
+        private void searchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            searchDelayTimer.Stop();
+            if (textBoxSearch.Text == lastSearchText)
+            {
+                return;
+            }
+            RunSearch(false);
+        }
+
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the search text into the results, running a pending search first so
+            // the results match the text.
+            if (e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            searchDelayTimer.Stop();
+            if (textBoxSearch.Text != lastSearchText)
+            {
+                RunSearch(false);
+            }
+            if (listBoxProjects.Items.Count > 0)
+            {
+                if (listBoxProjects.SelectedIndex < 0)
+                {
+                    listBoxProjects.SelectedIndex = 0;
+                }
+                listBoxProjects.Focus();
+            }
+            e.Handled = true;
+        }
+
+        private void listBoxProjects_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up from the first row goes back to the search text.
+            if (e.KeyCode == Keys.Up && listBoxProjects.SelectedIndex <= 0)
+            {
+                textBoxSearch.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void listBoxProjects_Enter(object sender, EventArgs e)
+        {
+            // While the results have focus, Enter files the e-mail into the selected project
+            // instead of searching again and losing the selection.
+            this.AcceptButton = buttonTrack;
+        }
+
+        private void listBoxProjects_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = buttonSearch;
+        }
+
+        private void frmOdvjetnikProjectSelector_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A search still waiting for a pause in typing must not reach the server once the
+            // selector is closing.
+            searchDelayTimer.Stop();
+        }
+
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -96,6 +191,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.searchDelayTimer = new Timer(this.components);
             this.label1 = new Label();
             this.textBoxSearch = new TextBox();
             this.buttonSearch = new Button();
@@ -121,6 +218,8 @@
             this.textBoxSearch.Name = "textBoxSearch";
             this.textBoxSearch.Size = new Size(332, 20);
             this.textBoxSearch.TabIndex = 1;
+            this.textBoxSearch.TextChanged += new EventHandler(this.textBoxSearch_TextChanged);
+            this.textBoxSearch.KeyDown += new KeyEventHandler(this.textBoxSearch_KeyDown);
             // 
             // buttonSearch
             // 
@@ -141,6 +240,9 @@
             this.listBoxProjects.Size = new Size(476, 238);
             this.listBoxProjects.TabIndex = 3;
             this.listBoxProjects.DoubleClick += new EventHandler(this.buttonTrack_Click);
+            this.listBoxProjects.KeyDown += new KeyEventHandler(this.listBoxProjects_KeyDown);
+            this.listBoxProjects.Enter += new EventHandler(this.listBoxProjects_Enter);
+            this.listBoxProjects.Leave += new EventHandler(this.listBoxProjects_Leave);
             // 
             // labelStatus
             // 
@@ -172,6 +274,11 @@
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            // 
+            // searchDelayTimer
+            // 
+            this.searchDelayTimer.Interval = 500;
+            this.searchDelayTimer.Tick += new EventHandler(this.searchDelayTimer_Tick);
             // 
             // frmOdvjetnikProjectSelector
             // 
@@ -190,6 +297,7 @@
             this.Name = "frmOdvjetnikProjectSelector";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "FendeFen E-mail Tracking";
+            this.FormClosing += new FormClosingEventHandler(this.frmOdvjetnikProjectSelector_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -201,5 +309,6 @@
         private Label labelStatus;
         private Button buttonTrack;
         private Button buttonCancel;
+        private Timer searchDelayTimer;
     }
 }
